Removing items by predicate from an ObservableRangeCollection notifies listeners once per removed item, although that collection exists to announce a batch change once. Clearing many matches makes every bound view refresh repeatedly. RemoveAll on such a collection should raise a single Reset for the whole removal, and nothing when no item matches, even when it is held as a plain ObservableCollection. Other observable collections keep their per-item notifications.

RemoveAll exists only as an extension on ObservableCollection<T>. It walks from the last index down and calls list.RemoveAt for each match, and every RemoveAt raises its own CollectionChanged plus the Count and Item[] property changes. For an ordinary collection that is the only public route. For ObservableRangeCollection it wastes the type's purpose: its own batch code, as the Reset at the end of the preceding method shows, reports a whole change once.

The batch version has to live inside ObservableRangeCollection, because Items and the OnPropertyChanged and OnCollectionChanged methods are protected. An instance method alone would not be enough: a variable typed as ObservableCollection<T> still binds to the extension, so the same object would notify differently depending on its declared type. I therefore let the extension test the runtime type and hand over. Inside it, the call on the range variable binds to the instance method, since instance methods win over extensions, so there is no recursion. A null list still falls through to list.Count and fails there as it does now.

Collecting the matches first and removing them afterwards looks tidy, but it changes results for a predicate that reads the collection. One that asks whether the current item occurs more than once keeps one copy today, because it sees the earlier removals; with a separate first pass it would drop every copy. So I keep testing and removing interleaved, from the end. If the predicate throws halfway, the items already removed stay removed, as now, and listeners must still hear of it, which is why the notifications sit in a finally block. Writing to Items also bypasses the reentrancy check that RemoveAt performs, so I call CheckReentrancy before each removal to keep that protection.

Take a range collection holding 1, 2, 3, 4 and a predicate for even numbers. Today 4 goes at index 3 and then 2 at index 1, giving two Remove events and two changes each of Count and Item[]. With the new code the content is again 1, 3, but there is one Count change, one Item[] change and one Reset. If the predicate throws on reaching 1, the content is also 1, 3, one Reset is raised, and the exception still reaches the caller. With a predicate for values above 10, nothing is raised either before or after.

What callers can notice is the kind of event: a Reset carries no OldItems, so a handler that unhooks removed items through OldItems on a range collection would stop doing so. Whether any handler relies on that still has to be checked. A subclass overriding RemoveItem would likewise no longer be called for these removals. Tests should count the events for several matches and for none, repeat the case through an ObservableCollection<T> variable, cover the throwing predicate, and confirm that a plain ObservableCollection still raises one Remove per item.

@@ -65,6 +65,38 @@
         }
 
         /// <summary>
+        /// Removes every matching item and announces the whole removal with one Reset. Raises no
+        /// events when nothing matches.
+        /// </summary>
+        public void RemoveAll(Predicate<T> match)
+        {
+            bool haveRemoved = false;
+            try
+            {
+                // Tests and removes in one walk from the end, so a predicate that reads the
+                // collection sees the removals made so far.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (!match(Items[i])) continue;
+                    // Items skips this check, which the public RemoveAt makes.
+                    CheckReentrancy();
+                    Items.RemoveAt(i);
+                    haveRemoved = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the predicate throws, so listeners learn what is already gone.
+                if (haveRemoved)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the whole content for this one item; it does not replace a matching element.
         /// </summary>
         public void Replace(T item)
@@ -113,6 +145,14 @@
         /// <returns></returns>
         public static void RemoveAll<T>(this ObservableCollection<T> list, Predicate<T> match)
         {
+            // A range collection may be held as its base type; its instance method notifies once.
+            var range = list as ObservableRangeCollection<T>;
+            if (range != null)
+            {
+                range.RemoveAll(match);
+                return;
+            }
+
             // Walks the collection from the end, so removing an item does not shift the items
             // still to be checked.
             for (int i = list.Count - 1; i >= 0; i--)
